Once this control has been made read-only it cannot be returned to full editing: setting IsReadOnly back to false unlocks the cells, but the right-click menu, hint row and modify column stay gone. Let a host switch between viewing and editing, with those parts returning as they were.

The IsReadOnly setter passes its value straight to the grid's ReadOnly, but everything else happens only when the value is true: ContextMenuStrip becomes null, row 1 of tableLayoutPanel1 becomes Absolute with height 0, and colModify is hidden. There is no branch for false, and the earlier menu and row sizing are overwritten without being kept. A host that sets true and then false gets editable cells but no way to add or delete work items from the menu and no modify button.

I want the setter to remember the editing layout at the moment it hides it, and put it back on false. Writing fixed values on the way back would be shorter, but it would repeat a menu and row size that are probably set in the designer, and would drift if they change there. Since the grid's menu could also be replaced by a host, taking the live values is safer. A small RowStyle holds the size type and height together, and its being null also tells me that nothing is currently saved.

Two sequences need care. Setting true twice must not save the already hidden layout, so the values are taken only when none are held, while the hiding itself still runs each time as it does now. Setting false on a control that was never read-only must not assign a null menu, so that case touches only ReadOnly, as today.

Take a hint row that is Absolute at height 25 with a menu attached. After true then false, the present lines leave height 0, a null menu and a hidden colModify; with the change, height 25, the same menu and the column's earlier visibility return. After true, true, false the result should be the same, and a test should pin that down along with a second full round trip. Whether any single column is read-only on its own, and keeps that through the grid-wide switch, still has to be checked.

@@ -42,6 +42,12 @@
         /// file to be read from that directory.
         /// </summary>
         private string userTempFilePath;
+        /// <summary>
+        /// Editing layout saved while the control is read-only; editHintRowStyle is null otherwise.
+        /// </summary>
+        private RowStyle editHintRowStyle;
+        private ContextMenuStrip editContextMenu;
+        private bool editModifyVisible;
 
         #endregion    
 
@@ -369,10 +375,18 @@
             set
             {
                 this.tgvQUATERIXDetailedTable.ReadOnly = value;
-                // The context menu is dropped only when the control is made read-only.
+                // Read-only drops the context menu, hint row and modify column; false restores them.
 
                 if (value)
                 {
+                    // Saved once, so a repeated true does not overwrite it with the hidden layout.
+                    if (this.editHintRowStyle == null)
+                    {
+                        this.editHintRowStyle = new RowStyle(this.tableLayoutPanel1.RowStyles[1].SizeType,
+                            this.tableLayoutPanel1.RowStyles[1].Height);
+                        this.editContextMenu = this.tgvQUATERIXDetailedTable.ContextMenuStrip;
+                        this.editModifyVisible = this.colModify.Visible;
+                    }
                     this.tgvQUATERIXDetailedTable.ContextMenuStrip = null;//表格不需要右键菜单
                     // Making row 1 zero pixels high hides the right-click hint label, and hiding
                     // colModify stops CellContentClickEvent from being raised by button clicks.
@@ -380,6 +394,14 @@
                     this.tableLayoutPanel1.RowStyles[1].Height = 0;
                     this.colModify.Visible = false;
                 }
+                else if (this.editHintRowStyle != null)
+                {
+                    this.tgvQUATERIXDetailedTable.ContextMenuStrip = this.editContextMenu;
+                    this.tableLayoutPanel1.RowStyles[1].SizeType = this.editHintRowStyle.SizeType;
+                    this.tableLayoutPanel1.RowStyles[1].Height = this.editHintRowStyle.Height;
+                    this.colModify.Visible = this.editModifyVisible;
+                    this.editHintRowStyle = null;
+                }
             }
         }
 
